An achievement's count can leave the range from zero to its target: a very large amount of progress wraps it negative, a negative amount takes it below zero, and an out-of-range saved count is loaded unchanged. The count should always stay within that range, so progress reads sensibly.

AddProgress caps the count with Math.Min against mTarget, but that is only an upper limit, and it is applied after mCount + amount has been computed as an int. Nothing limits the result from below, and the sum can wrap before the cap sees it. The constructor that reads a record copies the Count field straight into mCount without comparing it with the Target it reads next, so a bad value survives a reload.

With a count of 3, a target of 10 and an amount of int.MaxValue, the sum wraps in ordinary unchecked arithmetic to -2147483646. Math.Min keeps that, so the call that should finish the achievement sets it back hopelessly. With a count of 2 and an amount of -5, the count becomes -3. Under the new rule the first case gives 10 and the second gives 0. A record holding 12 against a target of 10 loads as 12 today and will load as 10; a stored -3 will load as 0.

I want one rule used in both places, so I put it in a small private helper that takes a long. Widening mCount before the addition means the sum of two ints cannot overflow. Rejecting negative amounts outright would also stop the drop below zero, but it would change what a small correction does: a count of 5 with an amount of -2 gives 3 now, and I keep that. When loading, the limit has to be applied after mTarget is read, otherwise it would compare against zero. The fields are still read in the same order and under the same names.

AchievementManager adds progress one at a time, so normal play gives the same counts as before. The achievements dialog prints the count and the target, which is where a stray value would be seen. Tests should pin the wrapping amount, the negative amount, a record above its target and one below zero, and an ordinary step such as 9 to 10 still returning true.

@@ -29,6 +29,8 @@
         mType = (AchievementManager.AchievementType)record.GetSaveLoadField("Type", true).Integer;
         mCount = record.GetSaveLoadField("Count", true).Integer;
         mTarget = record.GetSaveLoadField("Target", true).Integer;
+        // The target has to be known before the saved count can be held to it.
+        mCount = ClampCount(mCount);
         mReward = record.GetSaveLoadField("Reward", true).Integer;
         mRewarded = record.GetSaveLoadField("Rewarded", true).Boolean;
         mExpires = record.GetSaveLoadField("Expires", true).Date;
@@ -83,7 +85,8 @@
     }
 
     /// <summary>
-    /// Counts deeds up to the target. Returns true when this call completed the achievement.
+    /// Counts deeds up to the target, and never below zero. Returns true when this call completed
+    /// the achievement.
     /// </summary>
     public bool AddProgress(int amount)
     {
@@ -92,8 +95,17 @@
             return false;
         }
 
-        mCount = Math.Min(mCount + amount, mTarget);
+        // Add as long, so that a large amount cannot wrap around to a negative count.
+        mCount = ClampCount((long)mCount + amount);
         return IsComplete;
+    }
+
+    /// <summary>
+    /// Holds a count between zero and the target.
+    /// </summary>
+    private int ClampCount(long count)
+    {
+        return (int)Math.Max(0L, Math.Min(count, (long)mTarget));
     }
 
     public void Save(SaveLoadManager.SaveLoadRecord record)
